Loading the unallocated project amounts rows with a start date later than the end date hands the loader a range that no journal date can fall into. The report then probably looks as if nothing is unallocated. Dates given in reverse should select the same entries as the same two dates in the right order. Open-ended and correctly ordered ranges must behave as they do now.

Load takes two nullable dates and forwards them to the loader exactly as they arrive, in the positions start and end. Its own comment says it does not check them. If the caller has them the wrong way round, the loader is asked for entries on or after the later date and on or before the earlier one. No date satisfies both, so the result is probably an empty list. I still have to confirm how the loader words its condition, but I see no sensible reading of a reversed range that gives the user what they wanted. An empty result is a poor failure here, because on this report it reads as good news: every project amount is allocated.

I want to put the two dates in order inside Load, before the loader sees them. Throwing an exception is the other obvious choice, but it would turn a harmless slip in a report option into a failure that callers would then have to handle. The two dates mark the same period whichever comes first, so nothing is lost by ordering them. Load is the right spot because it is where this list turns report options into a loader call, and the rest of that call can stay as it is. UnallocatedProjectAmountsReportBuilder calls Load and loops over the rows; it needs no change, since the signature stays the same.

With start 31 March 2024 and end 1 March 2024, the present lines pass 31 March as start and 1 March as end. With the new lines the loader receives 1 March and 31 March, the same as if the caller had ordered them. With start 1 March and end 31 March, the comparison is false and both versions pass the same values.

The dates are optional, so the open-ended cases matter. Comparing two DateTime? values with the greater-than operator yields false when either is null, so a missing start or a missing end stays in its own position and is never swapped into the other. That is essential: moving a lone start into the end position would reverse the meaning of the request. Equal dates are not swapped either. A time of day counts in the comparison, so a start of 5 March 14:00 with an end of 5 March 00:00 also gets reordered, which gives a range that includes midnight of that day instead of one that includes nothing. The swap touches only Load's own parameters, so the caller's variables keep their values.

The comment on Load has to change, because it would no longer be true that the dates go through untouched, and the description at the top of the file should mention the ordering as well. A test should load the same data with a pair of dates in both orders and expect identical rows. It should also cover a start only, an end only and no dates at all, and expect the same rows as today for each.

@@ -3,6 +3,7 @@
  * account amount and the unallocated amount. These rows are entities backed by data holder
  * objects. The list's Load passes a year index, two flags for unallocated and partial entries, an
  * optional date range and filter criteria to a data loader on the shared global operation.
+ * A date range given in reverse is put in order before it reaches the loader.
  * TransformDHO wraps each returned row. Clone is overridden so that a copy keeps the report list
  * type.
  */
@@ -151,16 +152,35 @@
         }
 
         /// <summary>
-        /// includeUnallocated and includePartial go to the loader unchanged, as do the nullable
-        /// dates and the IBasicList filter criteria; this method does not check or combine them.
+        /// includeUnallocated and includePartial go to the loader unchanged, as does the IBasicList
+        /// filter criteria; this method does not check or combine them. The nullable dates are put
+        /// in order first, so a start later than the end selects the same entries as the two dates
+        /// the right way round.
         /// </summary>
         public void Load(int yearIndex, bool includeUnallocated, bool includePartial, DateTime? start, DateTime? end,
             IBasicList filterCriteria)
         {
+            OrderDateRange(ref start, ref end);
+
             UnallocatedProjectAmountsReportDataDLO dlo = new UnallocatedProjectAmountsReportDataDLO();
             TransformDHOList(
                 dlo.Load(ConnectionManager.Instance.GlobalOperation, yearIndex, includeUnallocated, includePartial, start, end,
                             filterCriteria));
+        }
+
+        /// <summary>
+        /// Swaps the two dates when start is later than end. A range that lacks either date is
+        /// open-ended and stays as given.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            // The comparison is false when either date is null, so a lone date keeps its side.
+            if (start > end)
+            {
+                DateTime? later = start;
+                start = end;
+                end = later;
+            }
         }
 
 
